Remote-action parameters do not survive the trip to the cloud and back. Published definitions give every parameter without an order the same position 0. Incoming jobs lose their link to the definition when a name differs only in case, tie same-named parameters all to the first, and silently lack parameters the sender left out, even when a default was published. Publish parameters in one definite order, numbered from 0. Tie job parameters to the definition regardless of case, using its spelling, pair duplicates in published order, and fill in published defaults. Also let the host ask for readable text naming unknown and missing parameters.

The conversion has two halves that ought to mirror each other. Outbound, an action definition becomes a create-or-update request with parameters. Inbound, a job comes back with parameters that have to be tied to that same definition. At present each parameter is converted in isolation in both directions, and most of the trouble follows from that: order, duplicate names and omissions are properties of the whole list, so a per-parameter conversion cannot see them.

Outbound first. ToApiCreateOrUpdate runs the single-parameter ToApi over the list, and that sets Order to parameter.Order ?? 0. Two parameters without an order therefore both go out as 0, and the receiver has nothing to arrange them by. The list overload of ToApi already solves this by sorting on Order and then Id and renumbering from 0, but this path does not use it. Sending the request through that overload is the smallest remedy. I keep a ToList in front of the call so it does not depend on the exact collection type of action.Parameters, and a null list still gives null through the conditional access.

Inbound, the lookup is p.Name == parameter.Name with FirstOrDefault. A job that says "path" where the definition says "Path" gets null for ActionParameterId and DisplayName. Two definition parameters called "Target" can never be told apart, because both job entries find the first one. And a definition parameter the job does not mention simply never appears in the local record, since the conversion only walks what the job contains.

An example shows all of it except the duplicate names. Take a definition with "Path" (Id 4, no order, no default) and "Mode" (Id 5, no order, Values holding just "fast"), and a job carrying only path = "data". Today the definition is published with both orders at 0, and the job record gets a single entry named "path" with null id and null display name. After the change the orders are 0 and 1, and the job record holds "Path" with id 4 and value "data", followed by "Mode" with id 5 and value "fast".

The default needs care. The outbound code does not always publish DefaultValue: when Values has exactly one entry, that entry becomes Value. If the inbound side filled gaps from DefaultValue alone, "Mode" above would get null although the cloud was told "fast". So I move that rule into GetPublishedValue and use it on both sides. The outbound result for a single parameter does not change, since the expression is the same, and the two directions cannot drift apart later.

I fill a gap only when the published value is not null. A parameter with several values and no default has nothing to offer, and an entry with a null value would look as if the sender had supplied something. An empty string is different: it is a published value, so it is carried over. Filled entries go after the received ones, in definition order, which leaves the sequence of the received parameters alone.

For matching I want exact names to keep priority. If the comparison simply became case-insensitive, a definition with both "path" and "Path" could bind to the wrong one. The list conversion therefore makes one pass with exact names over everything received, and only then a second pass ignoring case, restricted to definition parameters nobody has claimed. A job with "Path" and "path" against a definition with only "path" ties the exact one and leaves the other unmatched, as the present comparison does.

Duplicates are handled by claiming. With "Target" defined twice, ids 1 and 2 in that order, and a job sending Target = "a" and Target = "b", both entries get id 1 today. With claiming, "a" gets 1 and "b" gets 2. Pairing follows the sorted order, because that is the order the definition is now published in. The reverse case matters too: a job that repeats a name defined only once ties both entries to that definition today, and I preserve this by falling back to the full definition when no unclaimed exact match is left.

When a match is found only by ignoring case, the record takes the definition's spelling. Whatever runs the job probably looks parameters up by name, so a correct id next to a differently cased name would solve only half the problem. An unmatched parameter keeps its own name and value with a null id and display name, exactly as now; dropping it would hide information.

There are a few null paths to respect. A job whose parameter list is null gives a null list today, and that remains so unless the definition supplies defaults, in which case the list holds just those. A job without parameters can also be converted today when action.RemoteAction is null, because the lookup never runs; I keep that working explicitly. With parameters present and no definition, the dereference still fails as it does now, which I prefer to quietly marking every parameter as unknown.

I considered putting the whole inbound logic in the job conversion itself, but the outbound side already has the pattern of a list overload next to a single one, so a list overload of ToEA fits better. The single-parameter ToEA stays available with its signature and gains the case-insensitive fallback. It cannot pair duplicates or fill defaults, since it sees one parameter only, and its comment should say so.

What remains after conversion is genuine disagreement: names the definition does not have, and defined parameters that got neither a value nor a default. GetParameterMismatchText names both groups and returns null when there is nothing to say. I thought about writing this into StatusDescription, but GetApiStatus sends that field out as Details, and the host may store or compare it. Leaving the job at plain Ready and letting the host decide what to do with the text is the more careful choice.

The text relies on ActionParameterId, so it works on any local job record and does not need the API job any more. In the example above, adding a stray color = "red" to the job gives "Unknown parameters: color", and a job that omits "Path" altogether gives "Missing parameters: Path". "Mode" never appears there, because its default fills the gap.

Tests should pin the outbound numbering for null and mixed orders, and the inbound cases one by one: exact before case-insensitive, duplicates in order, a repeated name defined once, a default taken from a single value, and no entry when there is no default. I also want cases for the null list with and without defaults, and for a parameterless job with no definition. One behaviour to check on the cloud side is that already published definitions will probably show new order numbers at their next update; explicit orders keep their relative sequence, but gaps such as 10 and 20 become 0 and 1.

@@ -1,11 +1,13 @@
 /*
  * Extension methods that translate between the host's own remote-action, job, user and status
- * models and the cloud API's request and result models, and render an ApiResult as readable text.
+ * models and the cloud API's request and result models, and render an ApiResult or the parameter
+ * mismatches of a job as readable text.
  * Outbound, an action definition is packed into a create-or-update request: its status is mapped
- * and its parameters are converted. Inbound, an API job becomes a new local job record in the
- * Ready state, and its parameters are matched by name against the action definition. Job statuses
- * then flow back out through GetApiStatus. The class holds no state, and only the clock reads vary
- * between calls.
+ * and its parameters are sorted, numbered and converted. Inbound, an API job becomes a new local
+ * job record in the Ready state. Its parameters are resolved as a whole against the action
+ * definition: names are matched (exactly first, then ignoring case), and parameters the job leaves
+ * out get the value that was published for them. Job statuses then flow back out through
+ * GetApiStatus. The class holds no state, and only the clock reads vary between calls.
  */
 using Evtaria.Common.Conversion;
 using Evtaria.Models.CloudTeams;
@@ -132,9 +134,9 @@
         {
             // ExternalId joins the system id and the local action id with an underscore, so system
             // "S1" and action 7 give "S1_7". RemoteActionIdToApiExternalId builds the same shape
-            // from RemoteActionId. Parameters are converted one by one, so each keeps its own
-            // Order (0 when unset) rather than being sorted and renumbered as the list overload
-            // does.
+            // from RemoteActionId. Parameters go through the list overload, so they are published
+            // in definition order and numbered from 0, also when their own Order is unset. A null
+            // parameter list stays null.
             return new RemoteActionEACreateOrUpdate()
             {
                 TeamId = teamId,
@@ -143,7 +145,7 @@
                 ExternalId = $"{eaSystemId}_{action.Id}",
                 StatusCode = action.Status.ToApi(),
                 StatusDescription = action.StatusDescription,
-                Parameters = action.Parameters?.Select(p => p.ToApi()).ToList()
+                Parameters = action.Parameters?.ToList().ToApi()
             };
         }
 
@@ -159,9 +161,9 @@
             if (parameters == null)
                 return null;
 
-            // Parameters are sorted by Order and then by Id, and null Orders sort first. For
-            // example, Orders {5, null, 5} with Ids {2, 9, 1} come out in the Id order 9, 1, 2.
-            var apiParameters = parameters.OrderBy(p => p.Order).ThenBy(p => p.Id).Select(p => p.ToApi()).ToList();
+            // The inbound job conversion uses the same definition order. For example, Orders
+            // {5, null, 5} with Ids {2, 9, 1} come out in the Id order 9, 1, 2.
+            var apiParameters = parameters.InDefinitionOrder().Select(p => p.ToApi()).ToList();
 
             int order = 0;
             // The sorted parameters are then renumbered 0..n-1 through the captured counter,
@@ -183,7 +185,7 @@
             // zero or several entries, Value is DefaultValue and every entry goes into Values, so
             // ["a"] gives Value "a" and ["a","b"] gives DefaultValue plus [a, b]. If Values is
             // null, Value falls back to DefaultValue and Values stays null.
-            var value = parameter.Values?.Length == 1 ? parameter.Values[0] : parameter.DefaultValue;
+            var value = parameter.GetPublishedValue();
             var values = parameter.Values?.Length != 1 ? parameter.Values?.ToList() : null;
 
             return new Evtaria.Net.Jalrolio.Models.V2.RemoteActions.Base.RemoteActionParameter()
@@ -199,6 +201,30 @@
 
 
         /// <summary>
+        /// Gets the value that is published to the API for the parameter
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <returns></returns>
+        private static string GetPublishedValue(this RemoteActionParameterInfo parameter)
+        {
+            // A single entry in Values takes precedence over DefaultValue. Jobs that leave the
+            // parameter out are filled with this same value, so both directions must share it.
+            return parameter.Values?.Length == 1 ? parameter.Values[0] : parameter.DefaultValue;
+        }
+
+        /// <summary>
+        /// Sorts the parameters of an action definition the way they are published
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        private static List<RemoteActionParameterInfo> InDefinitionOrder(this IEnumerable<RemoteActionParameterInfo> parameters)
+        {
+            // Sorted by Order and then by Id, and null Orders sort first.
+            return parameters.OrderBy(p => p.Order).ThenBy(p => p.Id).ToList();
+        }
+
+
+        /// <summary>
         /// Gets the external id from the system id and the remote action id
         /// </summary>
         public static string RemoteActionIdToApiExternalId(this CloudTeamRemoteActionInfo actionInfo, string eaSystemId)
@@ -237,8 +263,9 @@
         {
             // The API job id serves as both the record's ExternalId and the job's ReferenceId.
             // Every status field starts as Ready and both timestamps are set to now. Parameters
-            // are resolved against action.RemoteAction, so its parameter list supplies the local
-            // ids and display names.
+            // are resolved as a list against action.RemoteAction, so its parameter list supplies
+            // the local ids and display names, and the values of parameters the job leaves out.
+            // Mismatches do not change the status; GetParameterMismatchText describes them.
             return new CloudTeamRemoteJobInfo()
             {
                 ExternalId = remoteJob.Id,
@@ -249,7 +276,7 @@
                     CreationTime = DateTime.UtcNow,
                     LastTimestamp = DateTime.UtcNow,
                     Options = EnumHelper.ParseToEnum((int)remoteJob.Options, Evtaria.Models.RemoteActions.RemoteJobOptions.None),
-                    Parameters = remoteJob.Parameters?.Select(p => p.ToEA(action.RemoteAction)).ToList(),
+                    Parameters = remoteJob.Parameters.ToEA(action.RemoteAction),
                     ReferenceId = remoteJob.Id,
                     Status = RemoteJobStatus.Ready,
                     StatusDescription = RemoteJobStatus.Ready.ToString(),
@@ -262,6 +289,64 @@
         }
 
         /// <summary>
+        /// Converts the parameters of a job to a list of RemoteJobParameterInfo, resolved as a whole
+        /// against the action definition
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <param name="action"></param>
+        /// <returns>
+        /// The received parameters in their own order, followed by the published values of the
+        /// parameters the job leaves out. Null if the given list is null and there is nothing to add.
+        /// </returns>
+        public static List<RemoteJobParameterInfo> ToEA(this IEnumerable<RemoteJobParameter> parameters, Evtaria.Models.RemoteActions.RemoteActionInfo action)
+        {
+            var received = parameters?.ToList() ?? new List<RemoteJobParameter>();
+
+            // A job without parameters can be converted without a definition.
+            if (action == null && received.Count == 0)
+                return parameters == null ? null : new List<RemoteJobParameterInfo>();
+
+            var definition = action.Parameters?.InDefinitionOrder() ?? new List<RemoteActionParameterInfo>();
+            var unclaimed = new List<RemoteActionParameterInfo>(definition);
+            var matches = new RemoteActionParameterInfo[received.Count];
+
+            // Exact names go first. Parameters sharing a name are paired in definition order, so
+            // two "x" in the job get the first and the second "x" of the definition. A name that
+            // the job repeats more often than it is defined falls back to its first definition.
+            for (int i = 0; i < received.Count; i++)
+            {
+                var name = received[i].Name;
+                matches[i] = unclaimed.FirstOrDefault(p => p.Name == name)
+                    ?? definition.FirstOrDefault(p => p.Name == name);
+                unclaimed.Remove(matches[i]);
+            }
+
+            // Only then are the remaining names matched ignoring case, and only with definition
+            // parameters that no exact name has claimed.
+            for (int i = 0; i < received.Count; i++)
+            {
+                if (matches[i] != null)
+                    continue;
+
+                matches[i] = FindParameter(unclaimed, received[i].Name);
+                unclaimed.Remove(matches[i]);
+            }
+
+            var jobParameters = received.Select((p, i) => CreateJobParameter(p.Name, p.Value, matches[i])).ToList();
+
+            // What is still unclaimed was left out by the job. Parameters without a published
+            // value are not added, so they can be told apart as missing.
+            foreach (var actionParameter in unclaimed)
+            {
+                var value = actionParameter.GetPublishedValue();
+                if (value != null)
+                    jobParameters.Add(CreateJobParameter(actionParameter.Name, value, actionParameter));
+            }
+
+            return parameters == null && jobParameters.Count == 0 ? null : jobParameters;
+        }
+
+        /// <summary>
         /// Converts the parameter to a RemoteJobParameterInfo
         /// </summary>
         /// <param name="parameter"></param>
@@ -269,20 +354,79 @@
         /// <returns></returns>
         public static RemoteJobParameterInfo ToEA(this RemoteJobParameter parameter, Evtaria.Models.RemoteActions.RemoteActionInfo action)
         {
-            // The lookup is an exact, case-sensitive name comparison, and with duplicate names the
-            // first one wins. An unmatched parameter keeps its name and value, but
-            // ActionParameterId and DisplayName stay null.
-            var actionParameter = action.Parameters?.FirstOrDefault(p => p.Name == parameter.Name);
-
+            // This overload sees one parameter only, so with duplicate names the first one wins,
+            // and nothing is filled in. The list overload handles both.
+            return CreateJobParameter(parameter.Name, parameter.Value, FindParameter(action.Parameters, parameter.Name));
+        }
+
+        /// <summary>
+        /// Finds the definition parameter with the given name, or null if there is none
+        /// </summary>
+        /// <param name="definition"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static RemoteActionParameterInfo FindParameter(IEnumerable<RemoteActionParameterInfo> definition, string name)
+        {
+            // An exact match anywhere in the definition wins over one that differs in case.
+            return definition?.FirstOrDefault(p => p.Name == name)
+                ?? definition?.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Creates the local job parameter for a value and the definition parameter it belongs to
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <param name="actionParameter">null if the definition has no such parameter</param>
+        /// <returns></returns>
+        private static RemoteJobParameterInfo CreateJobParameter(string name, string value, RemoteActionParameterInfo actionParameter)
+        {
+            // A matched parameter takes the spelling of the definition. An unmatched one keeps its
+            // name and value, but ActionParameterId and DisplayName stay null.
             return new RemoteJobParameterInfo()
             {
                 ActionParameterId = actionParameter?.Id,
-                Name = parameter.Name,
-                Value = parameter.Value,
+                Name = actionParameter?.Name ?? name,
+                Value = value,
                 DisplayName = actionParameter?.DisplayName
             };
         }
 
+
+
+
+        /// <summary>
+        /// Answers a string naming the parameters in which the job and the action definition differ
+        /// </summary>
+        /// <param name="job"></param>
+        /// <param name="action"></param>
+        /// <returns>null if all parameters fit the definition</returns>
+        public static string GetParameterMismatchText(this RemoteJobInfo job, Evtaria.Models.RemoteActions.RemoteActionInfo action)
+        {
+            var jobParameters = job.Parameters?.ToList() ?? new List<RemoteJobParameterInfo>();
+            var definition = action.Parameters?.InDefinitionOrder() ?? new List<RemoteActionParameterInfo>();
+
+            // Unknown parameters came with the job but have no counterpart in the definition.
+            var unknown = jobParameters.Where(p => p.ActionParameterId == null).Select(p => p.Name).ToList();
+
+            // Missing parameters are defined, but got neither a value from the job nor a published
+            // one during the conversion.
+            var missing = definition
+                .Where(d => !jobParameters.Any(p => p.ActionParameterId == d.Id))
+                .Select(d => d.Name)
+                .ToList();
+
+            var parts = new List<string>();
+
+            if (unknown.Count > 0)
+                parts.Add("Unknown parameters: " + string.Join(", ", unknown));
+
+            if (missing.Count > 0)
+                parts.Add("Missing parameters: " + string.Join(", ", missing));
+
+            // With both kinds the form is "Unknown parameters: a, b. Missing parameters: c".
+            return parts.Count == 0 ? null : string.Join(". ", parts);
+        }
 
 
 
